Rewarded videos can only appear as one step of the forced ad rotation, and when a player watches one to the end nothing in the game hears about it: the completion callback only logs the reward amount. The game has no way to offer "watch a video for a bonus". It should be able to ask for a rewarded video on demand, see whether one actually started, and be told with an amount when a video has been watched to the end, from either video network. Players who bought the no-ads option should still be able to opt into these videos.

Today the only way into the ad code is ShowAd. It counts adCount down and alternates between Chartboost interstitials and Appnext popups. Once the count has reached zero, the next call takes the video branch, which tries a cached Chartboost rewarded video and then falls back to Unity Ads. That branch is the only place either video network is ever shown, and the game cannot choose when it runs. The whole call is also skipped when noAdsVersion is set.

The other half of the gap is the reward. didCompleteRewardedVideo receives an int reward from Chartboost, recaches, logs it and stops; its own comment says nothing grants it. The Unity Ads result callback logs the ShowResult and schedules UnlockAd, and never looks at whether the result was Finished. So even a forced rewarded video completes without any other script being told, and the game has nothing to hook a bonus onto.

What I want is two public things a game script can use through AdsManager.instance, as it already does for ShowAd and CheckAdsState. The first is a method, ShowRewardedAd, that shows a video now and returns a bool saying whether one started, so a button can tell the player to try later. The second is an event, onRewardEarned, carrying an int amount and raised whenever a video is watched to the end. The file already imports System and never uses it, so Action<int> is available without a new using line.

The video-showing logic should not be written twice. I am moving the body of ShowAd's else branch into a private helper, ShowVideoAd, that returns true when it started either a Chartboost rewarded video or a Unity Ads video, and false when nothing was cached or ready. ShowAd's video branch then calls the helper and ignores the result. Its comment about trying the rewarded video first and falling back to Unity Ads stays true. The redraw of adCount after the call stays where it is, so a round with nothing ready still restarts the countdown exactly as the following comment describes. ShowRewardedAd calls the same helper, so both paths lock, mute and unlock in the same way.

Inside the helper I keep each step of the existing branches in the same order. The Chartboost path shows the video, calls LockAd and then DecreaseVolume. The Unity Ads path calls CatchAds and LockAd, builds the ShowOptions, logs the result in the callback and invokes UnlockAd after 15 seconds, then calls Advertisement.Show with a null zone as before. The one addition is in that callback: when result equals ShowResult.Finished, it raises the reward before scheduling the unlock. Skipped or failed results raise nothing.

Unity Ads reports no amount, while Chartboost does. The event should carry one number from both networks, so I am adding a public int defaultVideoReward, set to 1 and editable in the inspector. The Unity Ads path passes it. The Chartboost path passes the reward value that didCompleteRewardedVideo already receives. A game that wants a fixed bonus can ignore the argument, and one that sets amounts on the Chartboost side gets them passed through.

Raising the event goes through a small RaiseRewardEarned helper that checks for a null delegate before invoking. It is written as an explicit if rather than a null-conditional call, to match the plain style of the rest of the file. I am making it an instance event rather than a static one, because callers already go through AdsManager.instance. A static event would also keep subscribers from destroyed objects alive across scene loads.

I have to decide how the on-demand method treats the two gates that ShowAd uses. isLockedAd means an ad is on screen or inside its 15 second cooldown. Starting a second ad over the first, or while the Chartboost callbacks are about to restore volumes, would be wrong, so ShowRewardedAd returns false while the lock is set. noAdsVersion is different. The player paid to get rid of forced ads, and a video they ask for in exchange for a bonus is not one of those, so the method ignores that flag. The header comment says the stored flag turns all ads off, and I am rewording it to say it turns off the rotation. The same header calls ShowAd the entry point, and I am correcting that as well. Caching is probably not affected by the flag, since OnEnable calls CatchAds unconditionally, so a cached rewarded video should usually be available to no-ads players too.

The on-demand method does not touch adCount. A player who watches three bonus videos should not push the rotation forward or reset it. The rotation keeps its own count.

One consequence I am accepting is that onRewardEarned also fires for videos the rotation forces. Chartboost's didCompleteRewardedVideo cannot tell who asked for the video, and adding a "requested" flag would need clearing in every dismiss and close handler to avoid carrying over to the next forced video. A player who sits through a forced video to the end earning the same bonus is reasonable. I am stating this in the event's doc comment so subscribers know. Nothing subscribes today, so no existing behaviour changes. ShowAd's results, the lock, the volumes and the log lines stay as they are.

Examples with the new lines. Suppose adCount is 0, no Chartboost rewarded video is cached and Unity Ads is ready. ShowAd calls ShowVideoAd, which recaches, locks and shows the Unity video. If the player finishes it, the log prints Finished, onRewardEarned fires with 1 and UnlockAd runs 15 seconds later; then adCount is redrawn in the range 3 to 5. Under the present lines the same call logs Finished and unlocks, and nothing else happens. Now suppose noAdsVersion is true and a Chartboost rewarded video is cached. ShowAd still does nothing, but ShowRewardedAd returns true, locks and mutes. When Chartboost reports completion with a reward of 10, the event fires with 10. Its dismiss or close handler then restores volume and schedules the unlock as it does today.

If nothing is ready, ShowRewardedAd returns false and changes no state. There is no lock and no DecreaseVolume, so the volume-saving trap described in DecreaseVolume's comment is not triggered by a failed request. If the lock is already set, it returns false before touching either network.

Besides the header, I need to update the didCompleteRewardedVideo comment, which claims nothing grants the reward. In that handler CatchAds and the log line keep their order and the event is raised last, after the completion has been logged.

A test should pin several things down. With no-ads bought, ShowAd still produces no output while ShowRewardedAd shows a rewarded video. While isLockedAd is set, ShowRewardedAd returns false. A Chartboost completion with a given reward delivers that same number to a subscriber. A finished Unity Ads result delivers defaultVideoReward, and a skipped one delivers nothing. Calling ShowRewardedAd leaves adCount where it was. The existing rotation checks, Appnext first, an empty second call while locked and music at zero during interstitials, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows ads on a rotation: cached Chartboost interstitials, Appnext popups, Chartboost rewarded
- * videos and Unity Ads. A stored no-ads flag turns all of them off. ShowAd is the entry point and
- * sets isLockedAd. The lock is released by a 15 second Invoke of UnlockAd, either scheduled
+ * videos and Unity Ads. A stored no-ads flag turns the rotation off. ShowAd is the rotation's entry
+ * point and ShowRewardedAd shows a video on the player's request; both set isLockedAd, and a video
+ * watched to the end raises onRewardEarned. The lock is released by a 15 second Invoke of UnlockAd, either scheduled
  * directly or from the Chartboost dismiss, close and click callbacks that OnEnable subscribes.
  * DecreaseVolume mutes the background music when a Chartboost ad opens, and those same callbacks
  * restore it through IncereaseVolume.
@@ -28,6 +29,17 @@
 	private bool noAdsVersion;
 
 	public static AdsManager instance;
+
+	/// <summary>
+	/// Raised with the reward amount whenever a video is watched to the end, whether ShowRewardedAd
+	/// or the rotation showed it. Chartboost passes its own amount; Unity Ads passes defaultVideoReward.
+	/// </summary>
+	public event Action<int> onRewardEarned;
+
+	/// <summary>
+	/// Amount passed to onRewardEarned when a Unity Ads video finishes, since Unity Ads reports none.
+	/// </summary>
+	public int defaultVideoReward = 1;
 
 	public GameObject noAdsButton;
 
@@ -164,26 +176,7 @@
 			{
 				// A rewarded video is tried first. Unity Ads is the fallback, and its result
 				// callback releases the lock 15 seconds later.
-				if(Chartboost.hasRewardedVideo(CBLocation.Default))
-				{
-				   	 Chartboost.showRewardedVideo(CBLocation.Default);
-				   	 LockAd();
-				   	 DecreaseVolume();
-
-				}
-				else if(Advertisement.IsReady())
-				{
-				    CatchAds();
-		    	 	LockAd();
-					ShowOptions options = new ShowOptions();
-					options.resultCallback = result => {
-						Debug.Log(result.ToString());
-						
-						Invoke("UnlockAd", 15f);
-					};
-	
-					Advertisement.Show (null, options);
-				}
+				ShowVideoAd();
 				
 				// The count is redrawn whether or not an ad was shown, so a round with nothing
 				// ready still restarts the countdown.
@@ -206,6 +199,67 @@
 	public void UnlockAd()
 	{
 		isLockedAd = false;	
+	}
+    
+	/// <summary>
+	/// Shows a rewarded video on request, outside the rotation and without touching adCount.
+	/// The player asks for it, so it runs even in the no-ads version, but not while isLockedAd is
+	/// set. Returns false when nothing was shown; onRewardEarned fires once a video is completed.
+	/// </summary>
+	public bool ShowRewardedAd()
+	{
+		if (isLockedAd)
+		{
+			return false;
+		}
+		
+		return ShowVideoAd();
+	}
+	
+	/// <summary>
+	/// Shows a cached Chartboost rewarded video, otherwise a ready Unity Ads video, and returns
+	/// whether either started. Both lock ads; the Chartboost one also mutes the music.
+	/// </summary>
+	bool ShowVideoAd()
+	{
+		if(Chartboost.hasRewardedVideo(CBLocation.Default))
+		{
+			Chartboost.showRewardedVideo(CBLocation.Default);
+			LockAd();
+			DecreaseVolume();
+			return true;
+		}
+		
+		if(Advertisement.IsReady())
+		{
+			CatchAds();
+			LockAd();
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = result => {
+				Debug.Log(result.ToString());
+				
+				// Unity Ads reports no amount, so a video watched to the end earns defaultVideoReward.
+				if (result == ShowResult.Finished)
+				{
+					RaiseRewardEarned(defaultVideoReward);
+				}
+				
+				Invoke("UnlockAd", 15f);
+			};
+			
+			Advertisement.Show (null, options);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void RaiseRewardEarned(int reward)
+	{
+		if (onRewardEarned != null)
+		{
+			onRewardEarned(reward);
+		}
 	}
     
     void OnDisable()
@@ -339,9 +393,10 @@
     
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        // The reward amount is only logged; nothing here grants it.
+        // The reward amount is logged and then passed on to onRewardEarned subscribers.
         CatchAds();
         Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+        RaiseRewardEarned(reward);
     }
     
     void didDisplayRewardedVideo(CBLocation location)
